The best star count a story level reports can be wrong. The record copies it from the saved progress once and trusts that copy afterwards, so a record whose copy is out of date can overwrite a better saved result with a worse one, or ignore a result after progress has been erased. Nothing limits the count to the three stars a level can give either: a count of four shows no placing and blocks every later result. Stars and placing should always follow the saved best, stay within zero to three, and the saved best should never drop.

The best star count lives in two places today: in PlayerPrefs, under UNLOCK_NORMAL_STAR_TAG_LEVEL followed by levelOfChapter, and in the private field star_level. The constructor fills the field with one GetInt call, and from then on the getter, the setter and rank look only at the field. Nothing reads PlayerPrefs again for the life of the record, so both are right only as long as the copy and the saved number happen to agree.

The setter is where that matters most. Its comment says the stored best never drops, but the comparison is value > star_level, which protects the copy rather than the stored number. If the two differ, the guard answers the wrong question. The promise holds only while this one record is the sole writer of its key, and nothing in the class enforces that.

Take two records built for the same levelOfChapter while nothing is saved. Both hold 0. Setting 3 on the first writes 3. Setting 1 on the second then compares 1 with its own 0, passes, and writes 1 over the 3. The first record keeps saying 3 until the next start, when the player finds a single star. If the setter compares against the saved number instead, the second assignment asks whether 1 is greater than 3, and nothing is written.

The reverse mismatch is just as awkward. Suppose a record has loaded 3 and the saved key is then erased, as a progress reset would probably do. Setting 2 is ignored because 2 is not greater than the 3 in memory, so the new result never reaches PlayerPrefs, and the record goes on showing stars that no longer exist. Reading the saved value gives 0 at that point, 2 beats it, and 2 is stored.

The second weakness is range. The comment above rank ties stars to a placing counted from 0 as 3 minus the placing, so only 0 to 3 mean anything. Neither the load nor the setter checks that. With star_level at 4, rank computes 4 - 4 and returns 0, the value meant for a level without a top-three finish. With 5 it returns -1, which is not a placing at all.

A count of 4 is also permanent. The setter accepts only something larger, so a genuine 3, 2 or 1 is refused from then on, and the placing can never recover through normal play. The level item widget fills its stars by comparing an index with Star_level and treats a rank of 0 as its own case, so such a level would show full stars while being handled as one with no placing.

Both weaknesses come from trusting a number without asking whether it is the saved one or a possible one, so I want to settle them in one spot. The field goes away. The Star_level getter reads PlayerPrefs and limits the result to 0 through MAX_STAR_LEVEL, the setter limits the incoming value and compares it with that same getter, and rank works from the getter as well. With no second copy there is nothing left to drift.

I considered keeping the field and merely refreshing it inside the setter. That would stop a lower result from overwriting a higher one, but the getter and rank would still show the old number until somebody assigned something, and an erased key would still need a rule for which side wins. Reading on demand needs no such rule. The cost is a PlayerPrefs lookup per access, which is small for a value used when a level item is drawn or a race ends.

For counts above three I considered ignoring them in the setter rather than limiting them. Today an assignment of 4 raises the best and fills every star, so refusing it would take away something a caller currently gets. Limiting it to 3 keeps the full stars and gives a placing that matches. The same rule suits a 4 that is already saved: treating it as 0 would strip stars the player sees now, while reading it as 3 leaves them alone and turns rank from 0 into 1.

Negative numbers get the lower bound. A saved -2 currently comes back from Star_level as -2 while rank says 0; afterwards both say 0. Assigning a negative value to a level with nothing saved does nothing now and does nothing later, because it becomes 0 and 0 is not greater than 0. Values from 0 to 3 pass through untouched, so the ordinary path gives the same stars and the same placings.

The stored format has to stay exactly as it is. The key is still the prefix followed by levelOfChapter, so level 12 keeps using UnlockNormalStarTagLevel12, and a missing key still means 0. I put the key in one private property because the getter and the setter must agree on it. I do not rewrite an out-of-range number when it is read: a getter that writes would be a surprise, and limiting on every read already makes the number harmless.

In rank I read Star_level once into a local, so the test and the subtraction use the same number. The expression becomes MAX_STAR_LEVEL + 1 - best, which is still 4 - best, and the worked mapping of 3 to 1, 2 to 2, 1 to 3 and 0 to 0 holds. The bound guarantees that no other input can reach it. The header comment, the note in the constructor and the setter comment all describe the old copy, so they need to change along with the code.

For callers, Star_level keeps its type, its name and both accessors, and rank stays an int property. What they can notice is that an existing record now picks up a saved value that changed after it was built, and that Star_level never reports more than 3 or less than 0. Code elsewhere that erases the key and counts on a live record keeping its old stars would behave differently. I doubt any does, but it is worth checking before this goes out.

A test should pin down both halves. Build two records for one level, set 3 on the first and 1 on the second, and expect both to report 3 with 3 still saved. Erase the key, expect 0 from the same record, set 2 and expect 2 to be saved. Then save 4 and 5 directly and expect Star_level 3 and rank 1 each time, save -2 and expect 0 for both, and assign 4 to an empty level and expect 3 to be stored. The four ordinary mappings belong there too.

@@ -1,15 +1,20 @@
 /*
  * Builds one story-mode level record from constructor arguments and saved progress. The
  * constructor resolves the task name and description through i18n and links the shared
- * NewLevelInfo at position levelOfChapter, overwriting its co-op name. It also loads the best star
- * count saved under a key built from levelOfChapter. Star_level only ever rises and writes each
- * improvement back to PlayerPrefs, and rank turns it into a placing.
+ * NewLevelInfo at position levelOfChapter, overwriting its co-op name. The best star count is not
+ * copied into the record: Star_level reads it from PlayerPrefs, under a key built from
+ * levelOfChapter, whenever it is asked for. Counts are kept between 0 and MAX_STAR_LEVEL. Setting
+ * Star_level saves a value only if it beats the saved best, and rank turns the best into a placing.
  */
 using UnityEngine;
 
 public class StoryModeInfo {
 	
 	private const string UNLOCK_NORMAL_STAR_TAG_LEVEL = "UnlockNormalStarTagLevel";
+	
+	// First place earns three stars, second two and third one, so no larger count has a placing
+	// that belongs to it.
+	private const int MAX_STAR_LEVEL = 3;
 	
 	private int levelOfChapter;
 	
@@ -20,7 +25,6 @@
 	private int level;
 	
 	private int isAccept;
-	private int star_level;
 	private string taskName;
 	private bool isAccomplished;
 	private string ddString;
@@ -45,9 +49,8 @@
 		
 		this.isAccomplished = isAccomplished;
 		
-		// The key is the fixed prefix followed by levelOfChapter, so level 12 reads
-		// UnlockNormalStarTagLevel12, defaulting to 0.
-		this.star_level = PlayerPrefs.GetInt(UNLOCK_NORMAL_STAR_TAG_LEVEL + levelOfChapter, 0);
+		// The best star count is deliberately not copied here. A copy could fall behind the saved
+		// value, so Star_level goes to PlayerPrefs each time instead.
 		
 		this.stars[0] = s0;
 		this.stars[1] = s1;
@@ -128,14 +131,18 @@
 	
 	public int Star_level {
 		get {
-			return star_level;
+			// A level without a saved result counts as 0. The saved number is limited as well,
+			// because a count above the maximum would have no placing and could never be beaten.
+			return ClampStarLevel(PlayerPrefs.GetInt(StarLevelKey, 0));
 		}
 		set {
-			// Lower or equal values are ignored, so the stored best never drops and PlayerPrefs is
-			// written only on improvement.
-			if(value > star_level){
-				star_level = value;
-				PlayerPrefs.SetInt(UNLOCK_NORMAL_STAR_TAG_LEVEL + levelOfChapter, star_level);
+			int earned = ClampStarLevel(value);
+			
+			// The comparison is with the saved best, not with what this record saw earlier. Lower or
+			// equal values are ignored, so the stored best never drops and PlayerPrefs is written
+			// only on improvement.
+			if(earned > Star_level){
+				PlayerPrefs.SetInt(StarLevelKey, earned);
 			}
 		}
 	}
@@ -143,8 +150,26 @@
 	//最好名次（从1起），星数 = 3 - 名次(从0起)；未进前三为0
 	public int rank{
 		get {
-			// Worked mapping: star_level 3 gives rank 1, 2 gives 2, 1 gives 3, and 0 gives 0.
-			return star_level > 0 ? 4 - star_level : 0;
+			// Read once, so that the test and the subtraction work on the same number.
+			int best = Star_level;
+			
+			// Worked mapping: 3 stars give rank 1, 2 give 2, 1 gives 3, and 0 gives 0. Star_level
+			// never leaves that range, so no other result is possible.
+			return best > 0 ? MAX_STAR_LEVEL + 1 - best : 0;
 		}
 	}
+	
+	// The key is the fixed prefix followed by levelOfChapter, so level 12 uses
+	// UnlockNormalStarTagLevel12. Existing saves depend on this form.
+	private string StarLevelKey{
+		get {
+			return UNLOCK_NORMAL_STAR_TAG_LEVEL + levelOfChapter;
+		}
+	}
+	
+	// Limits a star count to what a level can award: 4 becomes 3, -2 becomes 0, and anything from
+	// 0 to 3 is returned as it is.
+	private static int ClampStarLevel(int starLevel){
+		return Mathf.Clamp(starLevel, 0, MAX_STAR_LEVEL);
+	}
 }
